When the DMPrint section is loaded, only a port that is not a number is corrected. A stored port of 0 or 70000, a blank film size, an orientation that is neither PORTRAIT nor LANDSCAPE, or a damaged STANDARD display format is accepted and would only show up as trouble at print time. Loading should give the usual default for each such setting and put it in the document, as already happens for an unreadable port. Orientation should be recognised whatever its case or surrounding spaces. Usable values, other display formats, unfamiliar film sizes, the address and the AE titles must load as they do now.

The constructor treats the stored section very unevenly. The port gets a check, because int.TryParse decides whether the fallback to 104 applies, but the film size, format and orientation go from GetData straight into their properties. The comment there says so openly: strings are taken as stored, with no defaults. Yet the fields have perfectly good initial values, 8INX10IN, STANDARD\1,1 and LANDSCAPE, and an existing section overrides them even when what it holds is useless.

The port check is also weaker than it looks. It asks only whether the text is an integer. With "0" stored, TryParse succeeds, _port becomes 0 and the fallback is skipped; "70000" and "-5" pass the same way. None of these can be the port of a print server. With the new condition all three parse, fail the range test of 1 to 65535, and end as 104. "abc" gives 104 before and after, and "11112" is kept before and after.

The display format has a trap of its own. In source the default is written with a doubled backslash, while the stored text must have a single one. Somebody who fills in the XML by hand from the literal ends up with two backslashes in the document. Today that text is loaded unchanged. Under the new lines, splitting on the backslash gives three parts instead of two, so the value is judged unusable and STANDARD\1,1 takes its place.

For the other STANDARD cases I want the rule to be just as plain: exactly one backslash, then exactly two counts separated by a comma, both integers above zero. So STANDARD\2,2 is kept, while STANDARD alone, STANDARD\1 and STANDARD\0,1 all become the default. I set no upper limit on the counts, because how many images fit on a sheet is for the printer to say and nothing here gives me a number to use.

A format that does not start with the word STANDARD is a different matter. DICOM defines other layouts, and a site may have set one deliberately. Replacing it with a single-image layout would break a setup that works today, so anything non-blank with another first part is returned as it is. The check therefore only judges the one family whose shape I can state with confidence.

I take the same line with film size, and there only blank text is replaced. A strict list of accepted sizes is tempting, but printers can support sizes beyond any short list, and a rejected size would be overwritten in the document. An empty size, on the other hand, names no film at all, so falling back to 8INX10IN loses nothing. A mistyped size still gets through, and I accept that as the lesser harm.

Orientation is the opposite case, since only two values exist. Here I can decide fully: trim, upper-case, compare with PORTRAIT, and let everything else be LANDSCAPE. Stored "portrait" is loaded today as "portrait"; with the new helper it becomes PORTRAIT, which keeps what the user meant instead of turning the film. Stored "SIDEWAYS" becomes LANDSCAPE. I use the invariant upper-casing because under a Turkish culture the letter i in "portrait" would otherwise not map to a plain I.

The address and the AE titles stay as stored. There is no sensible default to put in their place; the right host and titles depend on the site, and an empty address is also what a fresh, not yet configured section would hold. Inventing a value would hide the fact that the setup is incomplete. The comment above those assignments has to change though, because it now holds for only three of the six strings.

I apply the correction at loading and not in the property setters. Rejecting values on assignment could make code that works today start throwing, probably in a settings form while the user is still typing. The constructor already is the place where stored text is interpreted, so the repair fits there. The price is that an assigned port of 0 stays 0 in memory until the section is next loaded, and I state this in the comment on Port so that nobody takes the setter for a guard.

Corrected strings go through the same setters as before, so the replacement reaches the node, matching what the port fallback already does. A port that passes is still put directly in the field without a write-back. Whoever owns the document will therefore find the repaired values in it after construction, and they probably reach the disk at the next save. The configuration class simply passes its document to the constructor, and that call needs no change.

With the same literals now needed both as initial values and as fallbacks, I give each one a name, so a new section and a repaired one cannot drift apart. The values themselves do not move. The blank test also covers null, in case GetData returns that for a missing child; I still have to check what it does there. If it throws instead, such a section fails as it does today, and that would be a matter for the base class.

Tests should build a document with a DMPrint section and look at both the property and the node. For the port, 0, 1, 65535 and 65536 pin the edges: the first and last become 104, the middle two stay. For the format, one case each for a doubled backslash, a missing count, a zero count, STANDARD\2,2 and a layout of another family is enough. Blank film size, an unfamiliar film size, lower-case portrait with spaces and an unknown orientation complete the set, together with an empty address that must stay empty.

@@ -2,8 +2,9 @@
  * Keeps DICOM print settings in a DMPrint section of the shared XmlDocument: server address and
  * port, calling and called AE titles, film size, display format and orientation. Each setter
  * stores its field and writes the value back with SetData. When a DMPrint element exists, the
- * constructor loads the section, taking strings as stored and falling back to port 104 when the
- * port does not parse. Otherwise CreateXML adds the section holding the field initial values.
+ * constructor loads the section, taking the address and AE titles as stored and falling back to
+ * the default film size, format, orientation or port when the stored one is unusable. Otherwise
+ * CreateXML adds the section holding the field initial values.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -15,17 +16,22 @@
         private string _address = "";
         private string _callingAE = "";
         private string _calledAE = "";
-        private string _filmSize = "8INX10IN";
+        private const string DefaultFilmSize = "8INX10IN";
         /// <summary>
         /// The doubled backslash is a C# escape, so the stored text contains a single backslash:
         /// STANDARD\1,1.
         /// </summary>
-        private string _format = "STANDARD\\1,1";
-        private string _orientation = "LANDSCAPE";
-        /// <summary>
-        /// 104 is the well-known DICOM port and is also the constructor's parse fallback.
-        /// </summary>
-        private int _port = 104;
+        private const string DefaultFormat = "STANDARD\\1,1";
+        private const string DefaultOrientation = "LANDSCAPE";
+        /// <summary>
+        /// 104 is the well-known DICOM port and also replaces an unusable stored port.
+        /// </summary>
+        private const int DefaultPort = 104;
+
+        private string _filmSize = DefaultFilmSize;
+        private string _format = DefaultFormat;
+        private string _orientation = DefaultOrientation;
+        private int _port = DefaultPort;
         
         #region Attributes
 
@@ -92,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Film orientation: PORTRAIT or LANDSCAPE
+        /// Film orientation: PORTRAIT or LANDSCAPE. Any other stored text is loaded as LANDSCAPE;
+        /// case and surrounding spaces are ignored when loading.
         /// </summary>
         public string Orientation
         {
@@ -103,6 +110,10 @@
                 this.SetData(this.xmlDoc, "DMPrint", "Orientation", value.ToString());
             }
         }
+        /// <summary>
+        /// TCP port of the print server. The setter does not check the range, but a stored port
+        /// outside 1 to 65535 is loaded as 104.
+        /// </summary>
         public int Port
         {
             get { return _port; }
@@ -123,18 +134,20 @@
 
             if (xmlDoc.GetElementsByTagName("DMPrint").Count > 0)
             {
-                // String values are taken as stored, with no defaults, and each setter writes its
-                // value back to the node unchanged.
+                // The address and AE titles are taken as stored, since they have no useful default.
+                // The other strings fall back to their defaults when the stored text is unusable.
+                // Each setter writes the resulting value back to the node.
                 this.Address = GetData(xmlDoc, "DMPrint", "Address");
                 this.CalledAE = GetData(xmlDoc, "DMPrint", "CalledAE");
                 this.CallingAE = GetData(xmlDoc, "DMPrint", "CallingAE");
-                this.FilmSize = GetData(xmlDoc, "DMPrint", "FilmSize");
-                this.Format = GetData(xmlDoc, "DMPrint", "Format");
-                this.Orientation = GetData(xmlDoc, "DMPrint", "Orientation");
+                this.FilmSize = FilmSizeOrDefault(GetData(xmlDoc, "DMPrint", "FilmSize"));
+                this.Format = FormatOrDefault(GetData(xmlDoc, "DMPrint", "Format"));
+                this.Orientation = OrientationOrDefault(GetData(xmlDoc, "DMPrint", "Orientation"));
                 // A valid port goes straight into the field without a write-back; text that is not
-                // an integer leaves 0, and the setter replaces it with 104.
-                if (!int.TryParse(GetData(xmlDoc, "DMPrint", "Port"), out _port))
-                    Port = 104;
+                // an integer, or is outside the TCP range, is replaced with 104 by the setter.
+                if (!int.TryParse(GetData(xmlDoc, "DMPrint", "Port"), out _port)
+                    || _port < 1 || _port > 65535)
+                    Port = DefaultPort;
             }
             else
             {
@@ -160,6 +173,48 @@
             this.CreateNode(ref xmlDoc, xmlNode, "Port", this.Port.ToString());
         }
 
+        /// <summary>
+        /// Only blank text is replaced; an unfamiliar size may still be known to the printer.
+        /// </summary>
+        private static string FilmSizeOrDefault(string stored)
+        {
+            return IsBlank(stored) ? DefaultFilmSize : stored;
+        }
+
+        /// <summary>
+        /// A STANDARD format needs a single backslash followed by two positive counts. Other
+        /// non-blank formats are kept as stored.
+        /// </summary>
+        private static string FormatOrDefault(string stored)
+        {
+            if (IsBlank(stored))
+                return DefaultFormat;
+
+            string[] parts = stored.Split('\\');
+            if (parts[0] != "STANDARD")
+                return stored;
+
+            string[] counts = parts[parts.Length - 1].Split(',');
+            int columns;
+            int rows;
+            bool usable = parts.Length == 2 && counts.Length == 2
+                && int.TryParse(counts[0], out columns) && columns > 0
+                && int.TryParse(counts[1], out rows) && rows > 0;
+            return usable ? stored : DefaultFormat;
+        }
+
+        private static string OrientationOrDefault(string stored)
+        {
+            if (!IsBlank(stored) && stored.Trim().ToUpperInvariant() == "PORTRAIT")
+                return "PORTRAIT";
+            return DefaultOrientation;
+        }
+
+        private static bool IsBlank(string stored)
+        {
+            return stored == null || stored.Trim().Length == 0;
+        }
+
         #endregion Methods
     }
 }
